The map level has a full standard login sequence: intro cutscene, then the pre-login dialogue, then the login page, then the post-login dialogue. Nothing in the level ever starts it. With quick play off, the level always goes to the experiment login page, so the cutscene, pre-login and login-page steps cannot be reached.

The level should offer a choice between the experiment login and the standard sequence. The experiment login stays the default. Any login dialogue that is not set should be skipped rather than shown empty. Ending the level part-way through a login sequence should also clear the cutscene or dialogue page that the sequence left on top.

StartLevel has three outcomes. If the HUD is already on top, the map pages are pushed straight away. If quick play is enabled, a user named "Quickplay" is set up and the map pages are pushed. Otherwise the user is configured with an empty name, ExperimentLoginPage_TransitionOutEnd is attached to the experiment login page, and that page is pushed. Its handler then shows PostLoginDialogue, and PostLoginDialogue_TransitionOutEnd pushes the map pages.

The file also has CutscenePage_TransitionOutEnd, PreLoginDialogue_TransitionOutEnd and LoginPage_TransitionOutEnd. Together they form a complete chain: cutscene, pre-login dialogue, login page, post-login dialogue. EndLevel detaches all of them. Yet nothing ever attaches CutscenePage_TransitionOutEnd, and it is the first link. That leaves the other two links unreachable as well. PreLoginDialogue is assigned by the scene setup, but it can never be shown.

The gap is that the level has no way to select that sequence. I want a public setting on the level that picks the login sequence. I'll make it a small nested enum, LoginFlow, with values Experiment and Standard, plus a field Login that defaults to Experiment.

The scene setup only assigns the two dialogues and QuickMission. It never touches this field, so an existing scene keeps getting exactly the experiment login it gets today. When Login is Standard, StartLevel attaches CutscenePage_TransitionOutEnd to the cutscene page and pushes it, just as it does for the experiment login page now. From there the existing chain takes over.

The cutscene page probably plays whatever it is configured with. Other code pushes it the same way it pushes other pages, but whether the cutscene page needs extra setup before a push still has to be checked.

I considered a bool such as UseExperimentLogin. An enum names both sequences explicitly, reads better in the inspector, and leaves room for another sequence without turning the flag around. Selecting the flow from quick play or from a cheat key does not fit. Quick play already means "skip login entirely", and the choice of login belongs to level setup, not to input.

Making the standard chain reachable also exposes a second weakness. Three of the handlers copy the same three-line "set Dialogue, attach handler, push" block. None of them checks whether the dialogue is set. Today a scene that leaves PostLoginDialogue unset would push the dialogue page with a null Dialogue. What the dialogue page does with that is probably not good, and the post-login handler might never fire.

I'll pull the steps into small private methods: ShowPreLoginDialogue, PushLoginPage, ShowPostLoginDialogue and PushMapPages. Each handler keeps its self-detach line and then calls the next step. ShowPreLoginDialogue goes straight to PushLoginPage when PreLoginDialogue is null. ShowPostLoginDialogue goes straight to PushMapPages when PostLoginDialogue is null.

I cannot write one generic helper that takes the handler as a parameter. The delegate type of TransitionOutEnd is declared elsewhere and I don't want to guess at it. One method per step avoids naming that type and keeps each handler attachment explicit. Those explicit attachments are what EndLevel's detach list mirrors.

The third issue is EndLevel's pop loop. It pops only while the current page is a MapPage, Map3dPage, LoginPage or ExperimentLoginPage, and stops at the first other page. If the level ends while the post-login dialogue is on top, the dialogue page stops the loop at once. Nothing is popped, and the dialogue stays up after the level is gone. The standard sequence makes this more likely, because it also puts a cutscene page and a pre-login dialogue on the stack.

Popping every DialoguePage or CutscenePage unconditionally would be wrong. Those pages are shared and could belong to someone else below the map pages. So I'll track a private loginInProgress flag instead. StartLevel sets it when it starts either login sequence. PushMapPages clears it, since pushing the map is the last step of every sequence. While the flag is set, the pop loop also pops a CutscenePage or DialoguePage, and EndLevel clears the flag afterwards. All handlers are already detached before the loop runs, so popping these pages cannot restart a step of the chain.

The HUD-on-top and quick-play branches never set the flag. Their EndLevel behaviour is therefore exactly as before. Those two branches keep their direct Push calls. Routing them through PushMapPages would clear a flag they never set, which is harmless but gains nothing.

Some examples. Take quick play off with Login left at Experiment. The stack gets the HUD, then the experiment login page. On its transition out, PostLoginDialogue "Dialogue/PostLogin" is shown, and on that transition out MapPage and then Map3dPage are pushed. This is the same order as today.

Now set Login to Standard. The stack gets the HUD, then the cutscene page. After the cutscene, "Dialogue/PreLogin" is shown, then the LoginPage, then "Dialogue/PostLogin", then the two map pages. Today that setting does not exist, and none of those first three steps ever happens.

If PostLoginDialogue is null under Experiment, the experiment login's transition out today pushes a dialogue page carrying null. Under the new lines it pushes MapPage and Map3dPage directly.

If the level ends while the post-login dialogue is on top, with the HUD below it, the current loop pops nothing. The new loop pops the dialogue page, because loginInProgress is still true, and stops at the HUD.

The comments need to follow the change. The header describes the two non-quick-play sequences, the skipping of unset dialogues and the extra pops. The PreLoginDialogue and PostLoginDialogue summaries mention that a null dialogue is skipped. The StartLevel comment about the empty-name user speaks of the chosen sequence rather than only the experiment page. The EndLevel loop comment names the extra page types.

The comment in LoginPage_TransitionOutEnd says the next step subscribes a different handler to the dialogue page. That stays true unless PostLoginDialogue is null, in which case the map pages follow directly. I'll reword it to cover that.

A test should pin down several things. With Login at its default, the page pushes after StartLevel must match today's sequence. With Standard, the cutscene page must be pushed, and each TransitionOutEnd must lead to the next page in order. A null PreLoginDialogue must take the cutscene straight to the LoginPage, and a null PostLoginDialogue must take either login page straight to the map pages. EndLevel during an unfinished sequence must leave neither a dialogue nor a cutscene page on top. EndLevel after the map pages are up must leave a DialoguePage below them untouched, because by then the flag is false.

@@ -1,26 +1,53 @@
 /*
  * Starts the map level by picking the pages to show. If the HUD is already the current page, it
  * slides back in and the 2D and 3D map pages are pushed at once. Otherwise the HUD intro plays,
- * and then either quick play sets up a user and goes straight to the map, or the experiment login
- * page is pushed. Login steps are chained through TransitionOutEnd handlers. Each handler detaches
+ * and then either quick play sets up a user and goes straight to the map, or the login sequence
+ * chosen by Login runs: the experiment login page, or the intro cutscene followed by the pre-login
+ * dialogue and the login page. Both end in the post-login dialogue, and a dialogue that is not set
+ * is skipped. Login steps are chained through TransitionOutEnd handlers. Each handler detaches
  * itself before attaching the next, and EndLevel detaches them all and pops the map and login
- * pages. Update sends Escape to the pause dialog and, with cheats on, handles a quick-mission key
- * and shield changes.
+ * pages, along with any cutscene or dialogue page of a login sequence that has not finished.
+ * Update sends Escape to the pause dialog and, with cheats on, handles a quick-mission key and
+ * shield changes.
  */
 using UnityEngine;
 
 public class MapLevel : Level
 {
     /// <summary>
+    /// Login sequences the level can run when quick play is off.
+    /// </summary>
+    public enum LoginFlow
+    {
+        /// <summary>
+        /// The experiment login page, then the post-login dialogue.
+        /// </summary>
+        Experiment,
+        /// <summary>
+        /// The intro cutscene, the pre-login dialogue, the login page and the post-login dialogue.
+        /// </summary>
+        Standard
+    }
+
+    /// <summary>
+    /// Login sequence StartLevel runs when quick play is off. Defaults to the experiment login.
+    /// </summary>
+    public LoginFlow Login = LoginFlow.Experiment;
+
+    /// <summary>
     /// Dialogue that CutscenePage_TransitionOutEnd gives to the dialogue page before the login page
-    /// is pushed.
+    /// is pushed. When null, the login page follows the cutscene directly.
     /// </summary>
     public Dialogue PreLoginDialogue;
     /// <summary>
     /// Dialogue shown after either login page transitions out; when it ends, the map pages are
-    /// pushed.
+    /// pushed. When null, the map pages follow the login page directly.
     /// </summary>
     public Dialogue PostLoginDialogue;
+
+    // True from the start of a login sequence until its map pages are pushed; EndLevel then also
+    // pops the cutscene or dialogue page the sequence left on top.
+    private bool loginInProgress;
 
     /// <summary>
     /// Mission started by the R cheat key in Update; the key does nothing while this is null.
@@ -70,13 +97,23 @@
 			else
 			{
                 // Without quick play the user gets an empty name, and the map is reached only
-                // after the experiment login page transitions out and its handler runs the
-                // post-login dialogue.
+                // after the login sequence chosen by Login has run through to the post-login
+                // dialogue.
                 Core.Instance.ConfigureUser(0, string.Empty);
-
-                ExperimentLoginPage experimentLoginPage = Core.Instance.PageSet.GetPage<ExperimentLoginPage>();
-                experimentLoginPage.TransitionOutEnd += ExperimentLoginPage_TransitionOutEnd;
-                experimentLoginPage.Push();
+                loginInProgress = true;
+
+                if (Login == LoginFlow.Standard)
+                {
+                    CutscenePage cutscenePage = Core.Instance.PageSet.GetPage<CutscenePage>();
+                    cutscenePage.TransitionOutEnd += CutscenePage_TransitionOutEnd;
+                    cutscenePage.Push();
+                }
+                else
+                {
+                    ExperimentLoginPage experimentLoginPage = Core.Instance.PageSet.GetPage<ExperimentLoginPage>();
+                    experimentLoginPage.TransitionOutEnd += ExperimentLoginPage_TransitionOutEnd;
+                    experimentLoginPage.Push();
+                }
             }
         }
         // The base start runs last, after the pages for the chosen path have been pushed.
@@ -95,13 +132,18 @@
         Core.Instance.PageSet.GetPage<ExperimentLoginPage>().TransitionOutEnd -= ExperimentLoginPage_TransitionOutEnd;
 
         PageSet pageSet = Core.Instance.PageSet;
-        // Pops from the top while the current page is a map or login page, and stops at the first
-        // other page, which stays on the stack.
+        // Pops from the top while the current page is a map or login page, or, while a login
+        // sequence is unfinished, a cutscene or dialogue page it pushed. The first other page
+        // stops the loop and stays on the stack.
         while (pageSet.CurrentPage is MapPage ||
                pageSet.CurrentPage is Map3dPage ||
                pageSet.CurrentPage is LoginPage||
-               pageSet.CurrentPage is ExperimentLoginPage)
+               pageSet.CurrentPage is ExperimentLoginPage ||
+               (loginInProgress &&
+                (pageSet.CurrentPage is CutscenePage || pageSet.CurrentPage is DialoguePage)))
             Core.Instance.PageSet.Pop();
+
+        loginInProgress = false;
 
         base.EndLevel();
     }
@@ -113,6 +155,58 @@
         // not run this step again.
         Core.Instance.PageSet.GetPage<CutscenePage>().TransitionOutEnd -= CutscenePage_TransitionOutEnd;
 
+        ShowPreLoginDialogue();
+    }
+
+    //-----------------------------------------------------------------------------------------
+    private void PreLoginDialogue_TransitionOutEnd(Page page)
+    {
+        Core.Instance.PageSet.GetPage<DialoguePage>().TransitionOutEnd -= PreLoginDialogue_TransitionOutEnd;
+
+        PushLoginPage();
+    }
+
+    //-----------------------------------------------------------------------------------------
+    private void LoginPage_TransitionOutEnd(Page page)
+    {
+        // Detaching here matters because the dialogue page is reused, and the next step subscribes
+        // a different handler to it, unless there is no post-login dialogue to show.
+        Core.Instance.PageSet.GetPage<LoginPage>().TransitionOutEnd -= LoginPage_TransitionOutEnd;
+
+        ShowPostLoginDialogue();
+    }
+
+    //-----------------------------------------------------------------------------------------
+    private void ExperimentLoginPage_TransitionOutEnd(Page page)
+    {
+        // The experiment login goes straight to the post-login dialogue, with no pre-login
+        // dialogue before it.
+        Core.Instance.PageSet.GetPage<ExperimentLoginPage>().TransitionOutEnd -= ExperimentLoginPage_TransitionOutEnd;
+
+        ShowPostLoginDialogue();
+    }
+
+
+    //-----------------------------------------------------------------------------------------
+    private void PostLoginDialogue_TransitionOutEnd(Page page)
+    {
+        // Last step of the chain: after detaching, the 2D map page is pushed first and the 3D map
+        // page above it.
+        Core.Instance.PageSet.GetPage<DialoguePage>().TransitionOutEnd -= PostLoginDialogue_TransitionOutEnd;
+
+        PushMapPages();
+    }
+
+    //-----------------------------------------------------------------------------------------
+    private void ShowPreLoginDialogue()
+    {
+        // Without a pre-login dialogue the login page follows the cutscene directly.
+        if (PreLoginDialogue == null)
+        {
+            PushLoginPage();
+            return;
+        }
+
         DialoguePage dialoguePage = Core.Instance.PageSet.GetPage<DialoguePage>();
         dialoguePage.Dialogue = PreLoginDialogue;
         dialoguePage.TransitionOutEnd += PreLoginDialogue_TransitionOutEnd;
@@ -121,10 +215,8 @@
     }
 
     //-----------------------------------------------------------------------------------------
-    private void PreLoginDialogue_TransitionOutEnd(Page page)
-    {
-        Core.Instance.PageSet.GetPage<DialoguePage>().TransitionOutEnd -= PreLoginDialogue_TransitionOutEnd;
-
+    private void PushLoginPage()
+    {
         LoginPage loginPage = Core.Instance.PageSet.GetPage<LoginPage>();
         loginPage.TransitionOutEnd += LoginPage_TransitionOutEnd;
 
@@ -132,11 +224,14 @@
     }
 
     //-----------------------------------------------------------------------------------------
-    private void LoginPage_TransitionOutEnd(Page page)
-    {
-        // Detaching here matters because the dialogue page is reused, and the next step subscribes
-        // a different handler to it.
-        Core.Instance.PageSet.GetPage<LoginPage>().TransitionOutEnd -= LoginPage_TransitionOutEnd;
+    private void ShowPostLoginDialogue()
+    {
+        // Without a post-login dialogue the map pages follow the login page directly.
+        if (PostLoginDialogue == null)
+        {
+            PushMapPages();
+            return;
+        }
 
         DialoguePage dialoguePage = Core.Instance.PageSet.GetPage<DialoguePage>();
         dialoguePage.Dialogue = PostLoginDialogue;
@@ -146,26 +241,10 @@
     }
 
     //-----------------------------------------------------------------------------------------
-    private void ExperimentLoginPage_TransitionOutEnd(Page page)
-    {
-        // The experiment login goes straight to the post-login dialogue, with no pre-login
-        // dialogue before it.
-        Core.Instance.PageSet.GetPage<ExperimentLoginPage>().TransitionOutEnd -= ExperimentLoginPage_TransitionOutEnd;
-
-        DialoguePage dialoguePage = Core.Instance.PageSet.GetPage<DialoguePage>();
-        dialoguePage.Dialogue = PostLoginDialogue;
-        dialoguePage.TransitionOutEnd += PostLoginDialogue_TransitionOutEnd;
-
-        dialoguePage.Push();
-    }
-
-
-    //-----------------------------------------------------------------------------------------
-    private void PostLoginDialogue_TransitionOutEnd(Page page)
-    {
-        // Last step of the chain: after detaching, the 2D map page is pushed first and the 3D map
-        // page above it.
-        Core.Instance.PageSet.GetPage<DialoguePage>().TransitionOutEnd -= PostLoginDialogue_TransitionOutEnd;
+    private void PushMapPages()
+    {
+        // Pushing the map ends the login sequence, so EndLevel no longer pops its pages.
+        loginInProgress = false;
 
         Core.Instance.PageSet.GetPage<MapPage>().Push();
         Core.Instance.PageSet.GetPage<Map3dPage>().Push();
